The output thread reads the outgoing send queue without holding its lock, even though the queue is changed from other threads. Files are added by the queueing thread, and finished sends are removed when a proc reports it has stopped. If an entry disappears between the count check and the read of the head, the output thread throws, logs the error and exits. Later files then stay queued and are never sent, while the receive side keeps running. Reads of the queue's head and its emptiness should be as safe as the receive queue's already are.

The output loop in startOutputThread first checks mSendingList.Count > 0 and then, about ten lines later, takes mSendingList[0]. Neither step holds a lock. Everything else that touches the list does lock it. addTransferFileToQueue adds under lock (mSendingList), onSendStop removes under the same lock, and the two exception handlers in the output loop also lock before calling Remove. The loop itself is the only unlocked reader, and it is the one reader whose failure ends the whole outgoing side of the session.

The risk comes from where removals happen. onSendStop is an event handler raised by a SendFileProc. A proc can probably raise TransferStop from a thread other than the output thread, for example when a transfer is cancelled or ends on its own worker. Suppose the list holds one proc A. The output thread sees Count as 1 and then spends time in PortableDeviceCollection.getDeviceByName. Meanwhile onSendStop(A) runs elsewhere and empties the list. mSendingList[0] then throws ArgumentOutOfRangeException. That read sits outside the inner try, so only the outer catch handles it. The catch logs, "stop output thread" is written, and the thread aborts. The receive thread keeps going, so the session still looks alive. Every later addTransferFileToQueue adds a proc and sets the event, but nothing is left to take it.

The case with two entries is less dramatic but still wrong. With [A, B], an unlocked index read that overlaps a RemoveAt on another thread sees the backing array in the middle of a shift. The result is not guaranteed by List<T> at all. With the lock held, the read returns either A, before the removal, or B, after it, and nothing in between.

The receive loop already shows the pattern I want. It declares a local, takes the head under lock (mReceivingList) only if the count is above zero, releases the lock, and works on the local outside it. I will do the same for the send side. sendingfile becomes a local that starts as null and is set inside lock (mSendingList). The branch that sends then runs on sendingfile != null instead of the Count check. The device lookup and the send stay outside the lock. Holding the lock across StartTransferViaTCP or StartTransferViaMTP is the obvious alternative, and I reject it. A send can take as long as the file does, and the queueing thread that addTransferFileToQueue starts would block on every new file for that whole time. Worse, a proc that raises TransferStop from its own thread during the send would block in onSendStop until the send returned. Monitor is reentrant on the same thread, so a stop raised synchronously on the output thread would be fine, but I do not want to depend on which thread raises it.

The existing guard also tests mSendingList != null. The field is probably only assigned once, in the constructor, and it is already used as a lock object elsewhere without a null check. Taking lock (mSendingList) would throw on null anyway. I drop that part of the condition rather than keep a test that can no longer protect anything.

The second unlocked read is the emptiness check after mWakeOutputEvent.Reset(). I will read Count under the lock into a local and decide whether to wait from that local. The wake-up logic still holds in both interleavings. If the queueing thread adds before the locked read, the output thread sees a count of 1 and loops instead of waiting. If it adds after the read, its Set comes after the Reset and releases the WaitOne. Taking the lock also gives a proper memory barrier around the read, which matches how the rest of the class treats shared state.

The exception handlers need no change in logic. They already remove sendingfile under the lock and unsubscribe onSendStop before calling UnsupportFile or TransferFailed. Because they work on the same local, they keep removing the exact proc that was attempted, not whatever happens to be at index 0 by then. The trailing continue after a successful send also stays. Removal of a finished entry is still left to onSendStop, and the next pass simply takes the new head under the lock.

Two comments need updating so they stay true. The mSendingList field comment should say that every read and change of the list happens under its lock, like the receive queue. The startOutputThread summary should say that the head is taken under that lock and handled outside it. The comment before Reset still describes the order of Reset and the check correctly, so I only add a short note that the check is locked too. None of this is visible to callers. addTransferFileToQueue, Start, Stop and the STOP message behave as before, and no signature changes.

A test should pin down that the output thread survives a concurrent removal. One way is to queue a number of files while another thread repeatedly raises the stop path for the current head. The test then asserts that later files are still picked up and that the "stop output thread" path is not taken before Stop. A simpler deterministic check is that an empty list never leads to an index read: after the queue is drained, the loop should reach WaitOne and remain there until addTransferFileToQueue or Stop sets the event.

@@ -57,7 +57,9 @@
         bool mIsThreadStart;
         /// <summary>
         /// Outgoing queue: the head is the file being sent, and entries leave through onSendStop or
-        /// the output thread's exception handlers.
+        /// the output thread's exception handlers. Every read and change of the list, including
+        /// the output thread's read of the head and of the count, happens under a lock on this
+        /// list, as for mReceivingList.
         /// </summary>
         List<SendFileProc> mSendingList;
         /// <summary>
@@ -435,7 +437,9 @@
 
         /// <summary>
         /// Sends the head of mSendingList, then loops. A successful send does not remove the entry
-        /// itself; removal relies on the proc raising TransferStop, which runs onSendStop.
+        /// itself; removal relies on the proc raising TransferStop, which runs onSendStop. The head
+        /// is taken under the list lock and sent outside it, so queueing and stop handlers are not
+        /// held up for the length of a transfer.
         /// </summary>
         private void startOutputThread(NetworkStream ns)
         {
@@ -443,7 +447,19 @@
             {
                 while (mIsThreadStart)
                 {
-                    if (mSendingList != null && mSendingList.Count > 0)
+                    // The head is read under the same lock that addTransferFileToQueue, onSendStop
+                    // and the handlers below use. An unlocked count check followed by an index
+                    // read could see the entry removed in between, and the resulting exception
+                    // would end this thread through the outer catch.
+                    SendFileProc sendingfile = null;
+                    lock (mSendingList)
+                    {
+                        if (mSendingList.Count > 0)
+                        {
+                            sendingfile = mSendingList[0];
+                        }
+                    }
+                    if (sendingfile != null)
                     {
                         PortableDevice portableDevice = null;
                         try
@@ -455,7 +471,6 @@
                             BRIVERIADebug.WriteLine(LogType.Info, ex.ToString());
                             portableDevice = null;
                         }
-                        SendFileProc sendingfile = mSendingList[0];
                         try
                         {
                             // This branch does not check enforceTCP, unlike the receive side.
@@ -504,8 +519,14 @@
 
                     // This is reset before waiting, so only a Set that follows wakes the thread. The
                     // list is checked again after Reset, so a file queued since the check is not missed.
+                    // The count is read under the list lock, like every other access to the queue.
                     mWakeOutputEvent.Reset();//manual invoke
-                    if (mSendingList.Count == 0)
+                    bool queueEmpty;
+                    lock (mSendingList)
+                    {
+                        queueEmpty = mSendingList.Count == 0;
+                    }
+                    if (queueEmpty)
                     {
                         // Blocks until addTransferFileToQueue or Stop sets the event.
                         mWakeOutputEvent.WaitOne();
